The tests for saved device settings and for output editing stop once everything has been undone, so a redo that restores the wrong value, or restores steps in the wrong order, would go unnoticed there. Both should also cover redoing those steps with Ctrl+Y.

Both tests finish on the undo side of the history. In the settings test, Save leaves the option different from `before`, one Ctrl+Z brings `before` back, and the test ends. In the output test the last Ctrl+Z returns `FinalFrame` to 0 and nothing follows. An undo step that restores the old state but fails to remember the new one would satisfy both, although a user pressing Ctrl+Y would get nothing back, or get the wrong thing.

I extend these two tests rather than write a separate redo test. The state needed for a redo already exists at their ends, and a new test would have to repeat the dialog work and the typing, drawing and pasting. `Press(main, Key.Y)` goes through the same helper as the undos, so it takes the keyboard route a user takes. It also needs no new helper.

For settings, take an option that is false before the dialog. Today the checks see true after Save and false after Ctrl+Z, then stop. With the new lines Ctrl+Y must make it true again, and another Ctrl+Z must make it false. That last undo matters because a redo could apply the value yet lose the step's place in the history. For outputs, `FinalFrame` now has to go from 0 back to 120 on the first Ctrl+Y, while the first 40 frames of output 0 are still zero. The second redo must bring back the `drawn` values there with output 2 still zero, and the third must fill output 2 as well.

The checks between redos are the important part: comparing only the final state would miss steps that come back merged or out of order. `Assert.All` passes on an empty sequence, but the later comparison with `drawn` does not, so missing frames still fail. I expect the program to pass as it stands, since redo probably shares one history across these actions, but that has to be confirmed by running the tests. If one fails, the fault is in the redo of that step and the check should stay.

@@ -123,6 +123,12 @@
         Assert.NotEqual(before, option.GetValue());
         Press(main, Key.Z);
         Assert.Equal(before, option.GetValue());
+
+        // Ctrl+Y brings the saved value back, and the step can then be undone once more.
+        Press(main, Key.Y);
+        Assert.NotEqual(before, option.GetValue());
+        Press(main, Key.Z);
+        Assert.Equal(before, option.GetValue());
     }
 
     [AvaloniaFact]
@@ -172,6 +178,18 @@
         Assert.All(recording.Frames[0].Take(40), v => Assert.Equal(0, v));
         Press(main, Key.Z);
         Assert.Equal(0, recording.FinalFrame);
+
+        // Three redos run oldest first: the length, then the drawn frames, then the paste. Each
+        // one brings back its own step only, so the steps after it must still be undone.
+        Press(main, Key.Y);
+        Assert.Equal(2 * 60, recording.FinalFrame);
+        Assert.All(recording.Frames[0].Take(40), v => Assert.Equal(0, v));
+        Press(main, Key.Y);
+        Assert.Equal(drawn, recording.Frames[0].Take(40));
+        Assert.All(recording.Frames[2].Take(40), v => Assert.Equal(0, v));
+        Press(main, Key.Y);
+        Assert.Equal(drawn, recording.Frames[0].Take(40));
+        Assert.Equal(drawn, recording.Frames[2].Take(40));
     }
 
     [AvaloniaFact]
